Clicking the filter-type button on the FIR filter block should always leave the user with a usable popup, and today it does not. A popup opened by the button is shown without its sub-type filter applied, so the sub-types offered may not belong to the filter type already selected until that type is changed again. When the popup is already open, another click does nothing visible if it is minimized or sits behind another always-on-top popup. The button should open a popup that matches the current filter type. If one is already open, it should be restored if minimized, brought to the front and given focus.

The button handler has two branches, and each falls short in its own way. If the tracked popup is loaded, it only sets Topmost to true. Otherwise it closes whatever is tracked, builds a new GeneralFIRFilterPopup on the shared view model, shows it and sets Topmost. The user's expectation is the same in both cases: after the click, the popup is in front and describes the filter as it stands now. Neither branch fully delivers that.

I take the opening branch first. The control's constructor builds a popup and calls UpdateSubTypeFilter on it straight away, but it never shows that popup. Since IsLoaded is still false at the first click, the handler discards that refreshed popup and builds another, and the new one gets no UpdateSubTypeFilter call at all. So the refresh lands on a window nobody sees, while the window on screen goes without. Because the constructor makes the call separately, the popup's own constructor probably does not make it; that is worth confirming, though a second call should be harmless if it does.

The property-changed handler does not make up for this. It refreshes only the popup tracked at the moment FilterType changes. I know the plugin side pushes loaded settings into the view model through ConfigureUIPropertiesFromPluginPropertiesOnLoad, so the filter type can probably change well before anyone clicks. That change reaches the never-shown popup, or no popup at all once CloseAllActivePopups has set the field to null, and the null-conditional skips it silently. The next popup built by the button starts from nothing.

The raising branch has a quieter fault. Every popup the button shows already has Topmost set to true right after Show. Setting a dependency property to the value it already holds changes nothing, so the second click is effectively a no-op. A minimized popup stays minimized. If two blocks each have a popup open, both are topmost, and clicking the button of the covered one does not lift it above the other.

For the first fault I want one place that builds popups, so that building and refreshing cannot come apart again. A small CreatePopup method constructs the popup on ViewModel, calls UpdateSubTypeFilter and returns it without showing it. Both the constructor and the button handler use it. The refresh runs before Show, which is the order the constructor already relies on, so I am not asking the popup to do anything it does not do today on an unshown window.

I considered showing the popup prepared in the constructor instead of throwing it away. That looks tidier, but IsLoaded is false both for a window that was never shown and for one the user has closed, and calling Show on a closed WPF window throws InvalidOperationException. Telling the two apart would need extra state or a Closed handler. It would also leave later popups needing the same refresh anyway. Keeping the replace behaviour and fixing how the replacement is built is smaller and covers the first click and every later one alike.

For the second fault, BringPopupToFront sets WindowState back to Normal when it is Minimized, keeps Topmost at true, and calls Activate. The restore has to come first, because Activate alone is not a dependable way to bring a minimized window back. I do not want to flip Topmost off and on to force a reorder: it relies on a side effect, may flicker, and would not restore a minimized window either. The handler then reads simply: if there is no loaded popup, create and show one; in every case, bring it to the front. Right after Show the extra Activate should make no difference, since a new window is normally activated anyway.

Two examples make the difference concrete. Suppose FilterType moves from one value, A, to another, B, while no popup is tracked, and the user then clicks. At present the field is null, the handler builds a popup, and UpdateSubTypeFilter is never called on it, so nothing ties its sub-types to B. With the new code CreatePopup makes that call while the view model already holds B. Now suppose the popup is loaded with WindowState Minimized and Topmost true. At present the click leaves both values exactly as they are; with the new code WindowState becomes Normal and the popup is activated.

One effect is deliberate and noticeable: clicking the button while the popup is open now moves keyboard focus into it. One thing remains to be checked in the popup itself, namely whether UpdateSubTypeFilter touches the selected sub-type. If it writes to the view model, opening the popup could raise a property change that the plugin's handler on ViewModel also receives. It already runs at construction and on each filter type change, so I expect it to be safe to repeat, but a saved sub-type surviving an open is the case to look at.

A test on an STA thread should set the filter type, click, and check that the popup offers the sub-types for that type, both on the first click and after CloseAllActivePopups. A second should minimize the open popup, click again, and check that the same window instance is back to Normal and active and that no second popup exists. It should also check that a popup closed by the user is replaced by a fresh one on the next click.

@@ -2,8 +2,10 @@
  * A WPF user control for a general FIR filter block. It creates a GeneralFIRFilterViewModel, binds
  * it as its DataContext and manages a single popup window that shares the same view model. When
  * the view model reports a change under the FilterType resource name, the popup's sub-type filter
- * is refreshed. The filter-type button either raises the existing loaded popup or replaces it with
- * a new one. The bypass button flips BypassEnable on the view model bound to it.
+ * is refreshed. Every popup is also refreshed once when it is built, so it opens on the sub-types
+ * of the current filter type. The filter-type button either brings the existing loaded popup to the
+ * front, restoring it if it is minimized, or replaces it with a new one. The bypass button flips
+ * BypassEnable on the view model bound to it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The one popup this control tracks. CloseAllActivePopups sets it to null after closing
-        /// it, and the other members check it before use.
+        /// it, and the event handlers check it before use. It is only ever filled from CreatePopup,
+        /// so the tracked popup always has its sub-type filter applied.
         /// </summary>
         GeneralFIRFilterPopup _windowToPopup;
         public GeneralFIRFilterViewModel ViewModel { get; set; }
@@ -31,10 +34,37 @@
             this.DataContext = this.ViewModel;
 
             // The popup is built here but not shown, so IsLoaded stays false. The first button
-            // click therefore takes the replace branch.
-            _windowToPopup = new GeneralFIRFilterPopup(ViewModel);
-            _windowToPopup.UpdateSubTypeFilter();
+            // click therefore replaces it with a fresh one.
+            _windowToPopup = CreatePopup();
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Builds a popup on the shared view model and applies the sub-type filter for the current
+        /// filter type. The popup is not shown.
+        /// </summary>
+        GeneralFIRFilterPopup CreatePopup()
+        {
+            var popup = new GeneralFIRFilterPopup(ViewModel);
+            popup.UpdateSubTypeFilter();
+            return popup;
+        }
+
+        /// <summary>
+        /// Restores the tracked popup if it is minimized, then raises and focuses it. The popup
+        /// must already have been shown.
+        /// </summary>
+        void BringPopupToFront()
+        {
+            if (_windowToPopup.WindowState == WindowState.Minimized)
+            {
+                _windowToPopup.WindowState = WindowState.Normal;
+            }
+
+            // Setting Topmost again has no effect on a popup that is already topmost. Activate is
+            // what lifts it above the other topmost windows.
+            _windowToPopup.Topmost = true;
+            _windowToPopup.Activate();
         }
 
         public void CloseAllActivePopups()
@@ -57,26 +87,24 @@
             if (e.PropertyName == DortaTor.Plugins.SigmaStudioControls.Resources.Algorithms.Filters.GeneralFIRFilter.Strings.FilterType)
             {
                 // The null-conditional skips the refresh when no popup is tracked, for example
-                // after CloseAllActivePopups has run.
+                // after CloseAllActivePopups has run. The change is not lost, because the next
+                // popup is refreshed when it is built.
                 _windowToPopup?.UpdateSubTypeFilter();
             }
         }
 
         void FilterTypeButton_Click(object sender, RoutedEventArgs e)
         {
-            // A loaded popup is only brought to the front. Otherwise a fresh popup is built on the
-            // same view model, so its values carry over.
-            if (_windowToPopup != null && _windowToPopup.IsLoaded)
-            {
-                _windowToPopup.Topmost = true;
-            }
-            else
+            // A loaded popup is kept. Otherwise a fresh popup is built on the same view model, so
+            // its values carry over. Either way the popup ends up in front.
+            if (_windowToPopup == null || !_windowToPopup.IsLoaded)
             {
                 CloseAllActivePopups();
-                _windowToPopup = new GeneralFIRFilterPopup(ViewModel);
+                _windowToPopup = CreatePopup();
                 _windowToPopup.Show();
-                _windowToPopup.Topmost = true;
             }
+
+            BringPopupToFront();
         }
 
         private void EnabledOrByPassedButton_Click(object sender, RoutedEventArgs e)
